The event viewer callback tests stop watching 300 ms after the expected number of live events has arrived, although the callback holds its buffer for 1000 ms. An event published again by a later flush therefore goes unnoticed. Nothing covers a callback that is used for a second batch, or one that receives only an acknowledgement. Please have these tests notice late and repeated publications, and cover both situations. A failing check should also be readable in terms of what was published instead of numbered tuple items. Somewhat longer test runs are acceptable; no existing check may be weakened.

The callback under test buffers alert IDs and flushes them after LiveEventBufferDelay, which the comment beside the delay assertion gives as 1000 ms. The helper that collects the results polls until the expected count has arrived, then sleeps a flat 300 ms "so that extra publications also get counted", as its summary says. Those two numbers do not fit together. Whatever a following flush publishes comes about a second after the previous one, so a 300 ms tail can only catch extras from the same flush.

The batch test shows what slips through. It expects three rows: "11 delete grid11 5 deleted", "11 delete grid11 6 deleted" and "22 delete grid22 7 deleted". Suppose the callback forgot to clear its buffer and published alert 5 again on a next flush. The first three publications arrive at roughly 1000 ms, the helper returns at roughly 1300 ms, and the repeat at roughly 2000 ms lands after the comparison has passed. The test stays green while the web client would receive the same delete twice.

The cure is to wait for silence instead of for a fixed time. I want the helper to return only once nothing has arrived for a period longer than the buffer delay, and every new arrival starts that period again. I take 1500 ms: the 1000 ms of the delay plus half a second for the timer and the service call. In the example above, the repeat at roughly 2000 ms falls inside the window that opened at roughly 1000 ms, so four rows come back, "11 delete grid11 5 deleted" appears twice, and the comparison with three rows fails as it should.

Simply raising 300 to 1500 would be shorter, and it would catch that one repeat. It would not follow a chain of late flushes, though, and it gives no name to the relation between the wait and the buffer delay. A named quiet period with the reason written next to it makes it clear what has to grow if the delay ever does.

Waiting for silence needs a bound, because a callback that publishes forever would otherwise hang the run. I use 20 s again, the same limit the polling loop has for the expected count. When that limit is reached, the helper returns what has been recorded so far, and the row comparison reports the surplus. That is a better failure than a stuck process.

The silence part also has to work on its own. A test that expects nothing has no count to wait for: asking for zero publications would leave the polling loop at once, and it is the quiet period that does the real work. I therefore split it into its own helper, and the counting helper ends by calling it. Both return the same sorted descriptions, so the present comparisons keep their expected strings.

The recorder is the second thing I want to put right. Every publication is a five-part tuple, and the assertions speak of Item1, Item2, Item4 and Item5. The expression that turns a publication into text parses the same JSON twice and packs the event name, the grid and the rows into one statement. With two more tests reading these records, I prefer a small class with named properties and a method that yields the description. The order of parts is unchanged: instance, event, grid, rows.

One detail of that class matters. Publish runs inside the hosted service, so parsing there would turn malformed JSON into a fault on the callback's side, where it could be swallowed. I keep the raw string in the record and parse it only when the test reads it. A bad payload then throws in the test itself, which is also where the present code parses. The arrival time is still taken when Publish is called, so the check for at least 900 ms keeps its meaning.

The first new case is the acknowledgement on its own. The batch test sends an ALM_ACK for alert 6 on grid A, but a delete for alert 6 on the same grid sits in the same batch, so a callback that treated the acknowledgement as another reason to publish 6 could hide behind the removal of duplicates. Sent alone on a grid of its own, the acknowledgement has nothing to hide behind. The expected result is an empty list after the quiet period.

An empty list is also what a broken host would produce, so that test must not end there. Afterwards it sends a delete for the other alert on the same grid through the same callback and expects exactly "55 delete grid55 11 deleted". That proves the recorder was reachable all along, and it also shows that the acknowledged alert 10 did not remain in the buffer to be published with the next flush.

The second new case reuses one callback. It sends a delete for alert 8, waits until the publication has settled, then sends alert 9 twice. The list must hold "44 delete grid44 8 deleted" and "44 delete grid44 9 deleted", once each. This pins two things that a single batch cannot: that buffering starts again after a flush, and that the first flush really empties the buffer.

I deliberately assert no delay for that second batch. Whether the callback starts a fresh timer per batch or keeps one ticking is something I would still have to check, and with a ticking timer the second batch could rightly appear sooner than 900 ms after its messages. The existing delay assertion on a fresh callback stays exactly as strict as it is. The new case is about completeness and repetition, not timing.

The test with real alarms gets the longer watch too, since it uses the same helper. It expects one delete and one insert, and Single on the inserted event already insists that there is only one. If the alarm service sends follow-up messages for the same alarms, the longer window could bring up a publication that went unseen until now. Probably it does not, and if it does, that is precisely the kind of thing this test ought to show.

The cost is running time: every settled wait takes at least 1500 ms instead of 300 ms, and each of the two new tests waits twice. That is a few seconds for the class, which I find fair for checks that can actually see the next flush. The new tests use grid instances 44 and 55, which keeps their rows easy to tell from those of 11, 22 and 33, and their finally blocks clear the publisher singleton and close the host as the other tests do. The header comment also needs to follow, as it speaks of the second test and of both finally blocks.

@@ -3,10 +3,10 @@
  * viewer's alarm callback through to published live events. The callback tests host
  * PublishedEvents as the IPublisher service and put a grid into MemoryCache.Default under the key
  * that the serialized filter leads back to. They then feed alarm messages to
- * CMAlarmServiceCallback and poll the recorder. Each publication is reduced to a sortable
- * "instance event grid rows" string. The second test also hosts LantaRelAlarmService, starts and
- * ends real alarms, and expects one insert and one delete. Both finally blocks clear the Singleton
- * instances and close the hosts.
+ * CMAlarmServiceCallback and poll the recorder until it has been silent for longer than the
+ * callback buffers. Each publication is reduced to a sortable "instance event grid rows" string.
+ * The test of the filter also hosts LantaRelAlarmService, starts and ends real alarms, and expects
+ * one insert and one delete. The finally blocks clear the Singleton instances and close the hosts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,21 +45,61 @@
             Assert.Equal("Welrevio.CGPlugins.EventViewer.EventViewer", manager.GetFunctionPlugin("EventViewer")?.GetType().FullName);
         }
 
+        /// <summary>One live event as it reached the Publisher service.</summary>
+        private class LiveEvent
+        {
+            private readonly string jsonData;
+
+            public LiveEvent(int? objectTypeID, int? objectInstanceID, EventType eventType, string jsonData)
+            {
+                // The arrival time is what the delay assertion compares with the send time.
+                ArrivedUtc = DateTime.UtcNow;
+                ObjectTypeID = objectTypeID;
+                ObjectInstanceID = objectInstanceID;
+                EventType = eventType;
+                this.jsonData = jsonData;
+            }
+
+            public DateTime ArrivedUtc { get; }
+
+            public int? ObjectTypeID { get; }
+
+            public int? ObjectInstanceID { get; }
+
+            public EventType EventType { get; }
+
+            /// <summary>Parsed only when a test asks, so that malformed JSON fails the test and not the service call.</summary>
+            public JObject ReadData()
+            {
+                return JObject.Parse(jsonData);
+            }
+
+            /// <summary>
+            /// For example, a delete for instance 11 whose RawData holds RowId 5 marked Deleted
+            /// becomes "11 delete grid11 5 deleted".
+            /// </summary>
+            public string Describe()
+            {
+                JObject data = ReadData();
+                string change = EventType == EventType.Inserted ? "insert" : EventType == EventType.Deleted ? "delete" : EventType.ToString();
+                IEnumerable<string> rows = data["RawData"].Select(r => (string)r["RowId"] + ((bool)r["Deleted"] ? " deleted" : string.Empty));
+                return ObjectInstanceID + " " + change + " " + (string)data["GridId"] + " " + string.Join(",", rows);
+            }
+        }
+
         /// <summary>The Publisher service end the callback publishes live events to (what the grid's web client would receive).</summary>
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
         private class PublishedEvents : IPublisher
         {
             /// <summary>
-            /// Each publication is stored as (arrival time, type ID, instance ID, event type,
-            /// JSON). The queue is concurrent because the service runs with
-            /// ConcurrencyMode.Multiple.
+            /// The publications in order of arrival. The queue is concurrent because the service
+            /// runs with ConcurrencyMode.Multiple.
             /// </summary>
-            public readonly ConcurrentQueue<Tuple<DateTime, int?, int?, EventType, string>> Received = new ConcurrentQueue<Tuple<DateTime, int?, int?, EventType, string>>();
+            public readonly ConcurrentQueue<LiveEvent> Received = new ConcurrentQueue<LiveEvent>();
 
             public void Publish(int? objectTypeID, int? objectInstanceID, int? propertyDefinitionID, EventType eventType, string jsonData = "")
             {
-                // The arrival time is what the delay assertion compares with the send time.
-                Received.Enqueue(Tuple.Create(DateTime.UtcNow, objectTypeID, objectInstanceID, eventType, jsonData));
+                Received.Enqueue(new LiveEvent(objectTypeID, objectInstanceID, eventType, jsonData));
             }
 
             public void PublishFromCM(string objectType, uint? id, string timeZoneName, EventType eventType)
@@ -69,7 +109,7 @@
 
         /// <summary>
         /// Polls every 50 ms, for at most 20 s, until count publications have arrived, then waits
-        /// 300 ms more so that extra publications also get counted.
+        /// for the recorder to settle so that extra publications also get counted.
         /// </summary>
         private static List<string> WaitForPublications(PublishedEvents published, int count)
         {
@@ -78,12 +118,35 @@
             {
                 Thread.Sleep(50);
             }
-            Thread.Sleep(300);
-            // For example, a delete for instance 11 whose RawData holds RowId 5 marked Deleted
-            // becomes "11 delete grid11 5 deleted". Sorting makes the result independent of
-            // arrival order.
-            return published.Received.Select(p => p.Item3 + " " + (p.Item4 == EventType.Inserted ? "insert" : p.Item4 == EventType.Deleted ? "delete" : p.Item4.ToString()) + " " + (string)JObject.Parse(p.Item5)["GridId"] + " "
-                + string.Join(",", JObject.Parse(p.Item5)["RawData"].Select(r => (string)r["RowId"] + ((bool)r["Deleted"] ? " deleted" : string.Empty)))).OrderBy(x => x).ToList();
+            return SettledPublications(published);
+        }
+
+        /// <summary>
+        /// The silence after which no further publication is expected. It must be longer than
+        /// LiveEventBufferDelay (1000 ms), or whatever the next flush publishes is missed.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// Waits, for at most 20 s, until nothing has arrived for QuietPeriod, and describes all
+        /// publications received so far.
+        /// </summary>
+        private static List<string> SettledPublications(PublishedEvents published)
+        {
+            DateTime until = DateTime.UtcNow.AddSeconds(20);
+            DateTime quietSince = DateTime.UtcNow;
+            int seen = published.Received.Count;
+            while (DateTime.UtcNow - quietSince < QuietPeriod && DateTime.UtcNow < until)
+            {
+                Thread.Sleep(50);
+                if (published.Received.Count != seen)
+                {
+                    seen = published.Received.Count;
+                    quietSince = DateTime.UtcNow;
+                }
+            }
+            // Sorting makes the result independent of arrival order.
+            return published.Received.Select(p => p.Describe()).OrderBy(x => x).ToList();
         }
 
         /// <summary>The parameters the event viewer requests its alarm messages with.</summary>
@@ -135,6 +198,31 @@
             // test.
             MemoryCache.Default.Set(key.Key, grid, new CacheItemPolicy());
             return filter;
+        }
+
+        [Fact]
+        public void EventViewerCallbackPublishesNothingForAnAcknowledgementAlone()
+        {
+            PublishedEvents published = new PublishedEvents();
+            ServiceHost host = HttpHost.Serve<IPublisher>(published);
+            try
+            {
+                FilterCustomGrid grid = CachedEventGrid(55, 10, 11);
+                CMAlarmServiceCallback callback = new CMAlarmServiceCallback();
+
+                callback.GetMessage(AlarmMessage(CmMsgType.ALM_ACK, 10, grid));
+                Assert.Empty(SettledPublications(published));
+
+                // The delete proves that the recorder was reachable, and that the acknowledged
+                // alert was not left in the buffer for the next flush.
+                callback.GetMessage(AlarmMessage(CmMsgType.ALM_DELETED, 11, grid));
+                Assert.Equal(new[] { "55 delete grid55 11 deleted" }, WaitForPublications(published, 1));
+            }
+            finally
+            {
+                Singleton<IPublisher>.Instance = default(IPublisher);
+                host.Close();
+            }
         }
 
         [Fact]
@@ -165,13 +253,40 @@
                 // one publication per alert id, the repeated id 5 once, each on its own grid
                 Assert.Equal(new[] { "11 delete grid11 5 deleted", "11 delete grid11 6 deleted", "22 delete grid22 7 deleted" }, rows);
                 // Every publication carries -830 as its object type ID.
-                Assert.All(published.Received, p => Assert.Equal(-830, p.Item2));
+                Assert.All(published.Received, p => Assert.Equal(-830, p.ObjectTypeID));
                 // the batch is flushed after LiveEventBufferDelay (1000 ms), not as each message comes
-                Assert.All(published.Received, p => Assert.True((p.Item1 - sent).TotalMilliseconds >= 900, "published after " + (p.Item1 - sent).TotalMilliseconds + " ms"));
+                Assert.All(published.Received, p => Assert.True((p.ArrivedUtc - sent).TotalMilliseconds >= 900, "published after " + (p.ArrivedUtc - sent).TotalMilliseconds + " ms"));
             }
             finally
             {
                 // Cleared together with closing the host.
+                Singleton<IPublisher>.Instance = default(IPublisher);
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void EventViewerCallbackPublishesASecondBatchWithoutRepeatingTheFirst()
+        {
+            PublishedEvents published = new PublishedEvents();
+            ServiceHost host = HttpHost.Serve<IPublisher>(published);
+            try
+            {
+                FilterCustomGrid grid = CachedEventGrid(44, 8, 9);
+                CMAlarmServiceCallback callback = new CMAlarmServiceCallback();
+
+                callback.GetMessage(AlarmMessage(CmMsgType.ALM_DELETED, 8, grid));
+                Assert.Equal(new[] { "44 delete grid44 8 deleted" }, WaitForPublications(published, 1));
+
+                // The first batch is flushed by now, so these two start another one.
+                callback.GetMessage(AlarmMessage(CmMsgType.ALM_DELETED, 9, grid));
+                callback.GetMessage(AlarmMessage(CmMsgType.ALM_DELETED, 9, grid));
+
+                // all publications of both batches: alert 8 is not sent again, and 9 comes once
+                Assert.Equal(new[] { "44 delete grid44 8 deleted", "44 delete grid44 9 deleted" }, WaitForPublications(published, 2));
+            }
+            finally
+            {
                 Singleton<IPublisher>.Instance = default(IPublisher);
                 host.Close();
             }
@@ -210,10 +325,10 @@
                 alarms.CMStampAlarm(new List<uint> { shown }, (ushort)CmMsgAlert.AlarmCauseFlags.CM_END_ALERT, 0, 0, "operator1");
 
                 Assert.Equal(new[] { "33 delete grid33 " + shown + " deleted", "33 insert grid33 " + started }, WaitForPublications(published, 2));
-                string insertedRow = published.Received.Single(p => p.Item4 == EventType.Inserted).Item5;
+                LiveEvent inserted = published.Received.Single(p => p.EventType == EventType.Inserted);
                 // The inserted row is read again from the alarm service, so its value contains the
                 // new alarm's text.
-                Assert.Contains("Pump dry run", JObject.Parse(insertedRow)["RawData"][0]["Value"].ToString());
+                Assert.Contains("Pump dry run", inserted.ReadData()["RawData"][0]["Value"].ToString());
             }
             finally
             {
